The text form of the chat room list request is read too trustingly. Text whose bracket never closes, or whose inner part the base class refuses, still counts as read successfully, and whoever loads a request from text gets no hint that it was damaged. The reader also stops at the first closing bracket it meets, even if that one belongs to a nested group. Make it find its own closing bracket, report broken text as a failure, and let code holding a request tell whether its text was whole, broken or absent. Binary data and written text must stay as they are.

DefaultParse does its useful work only when three things hold: the text starts with an opening bracket, base.DefaultParse accepts what follows, and a "}," turns up in the remainder. Whichever of these fails, control falls through to the same return true. The comment there defends this by saying the class has no field of its own to parse. That explains why nothing needs storing, but it does not make a damaged text a good one.

The return value matters because the method takes its text by ref and moves it forward on success. Whoever calls it with a longer text relies on two signals, the boolean and the new position. Today, for a text that opens and never closes, the boolean says all is well while the position has not moved. A caller that trusts the boolean then reads the same opening bracket again as if it belonged to the next thing.

A concrete case is the text "{7". Suppose the base accepts the "7" and leaves an empty remainder. IndexOf gives -1, p stays "{7", and the result is true. With the new lines the state is set to Broken as soon as the opening bracket is seen, FindTextEnd gives -1, nothing lifts the state again, and the method returns false. p is still "{7", so a caller that wants to show or skip the bad text has all of it.

The second weakness is the search itself. IndexOf takes the first "}," in the remainder, whoever it belongs to. Say the base returns true and leaves "{x},},next". The first match is at index 2, so p becomes "},next", and the closing bracket of this very message is handed on as the start of what follows. Counting depth fixes that: the opening bracket at 0 raises the depth to one, the closing one at 2 brings it back to zero, and the match comes at index 4, which leaves p as "next".

In the ordinary case the base probably consumes its own text completely and the remainder begins with "},". There the old search and the new one both answer 0 and the rest of the text is the same, so well-formed text keeps its outcome. I also keep the scan tolerant of a closing bracket at depth zero that has no comma after it. It is passed over like any other character, as the old search did, so a remainder of "}}," still ends at index 1.

One input changes from accepted to refused by the counting alone: a remainder such as "{x},", where an inner group closes and the outer one does not. The old search mistook the inner end for the outer. I want that refused, because it is exactly what truncation looks like. The price is that a lone opening bracket inside a value would also throw off the count. The base text probably never carries one, but that has to be checked against what the base class writes.

Not every text without a bracket is an error. DefaultToString writes nothing at all when the base text is empty, so an empty string is a legitimate form of this request, and so is a longer text in which this message contributed nothing and the next character belongs to something else. Both must go on returning true with p untouched. I give them a state of their own, Absent, so that they are not confused with a text that was read to its end.

The boolean alone does not serve code that uses Load(string). That method calls Parse, ignores any outcome and returns the instance either way. Throwing there would be a harsher change than the need justifies, and returning null would surprise code that uses the result straight away. So the instance carries the answer in TextState, and Load(string) goes on returning an object for every text that it returns one for now. This rests on Parse going through DefaultParse, which is probably so but should be confirmed, as should what Parse does when it receives false.

I considered a plain boolean property instead of an enum. It would have to lump together a request built with new, one read from empty text and one read from broken text, and only the last is a problem. Four names keep these apart at little cost. NotRead comes first, so it is the default value and the constructor needs nothing extra. It is also what DefaultUnpack sets, since an instance that once parsed bad text and is then filled from bytes should not keep an old verdict.

The wire side must not move. The client windows post a freshly constructed request, and the server registers a handler for the type, so both ends depend on the same bytes. TextState is therefore local knowledge only: it is neither packed nor written into the text. The protocol table refers to Load by name, and I add no further overload, so that reference resolves as it does today.

The bracket characters now matter in the writer, the reader and the scan. I put them into two private constants, so that the writer and the reader cannot drift apart. The inserted character and the appended "}," keep their values, and the text produced is the same as before.

Tests should pin the outcomes apart: an empty string gives true and Absent; a text produced by DefaultToString and followed by a tail gives true, Complete and exactly that tail; the same text with its last two characters cut off gives false and Broken with p unchanged. A nested group that the base leaves unread should end at the outer bracket. One more should parse broken text, unpack valid bytes into the same instance and expect NotRead, and another should compare packed bytes before and after a parse.

@@ -2,6 +2,7 @@
  * A chat room list request with no fields of its own. The binary form is the optional ID plus
  * whatever the base class packs, and the text form is just the bracketed base text. Load(byte[])
  * and Load(string) build a new instance and fill it through the inherited Unpack and Parse.
+ * TextState tells whether the text read last was whole; it is never packed or written out.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
     /// </summary>
     public class C2M_RequestChatRoomData : ProtocolBase
     {
+        /// <summary>
+        /// Outcome of reading the text form. Absent means there was no bracket, which is valid
+        /// because an empty base text is written as nothing.
+        /// </summary>
+        public enum TextReadState { NotRead, Absent, Broken, Complete }
+
+        private const char TextOpen = '{';
+        private const string TextClose = "},";
+
+        public TextReadState TextState { get; private set; }
+
         public C2M_RequestChatRoomData()
         {
             this.ID = ProtocolID.C2M_RequestChatRoomData;
@@ -25,11 +37,38 @@
             p.Unpack(d);
             return p;
         }
+        /// <summary>
+        /// Returns an instance for broken text too; check TextState to tell it from whole text.
+        /// </summary>
         public static C2M_RequestChatRoomData Load(string s)
         {
             C2M_RequestChatRoomData p = new C2M_RequestChatRoomData();
             p.Parse(s);
             return p;
+        }
+        /// <summary>
+        /// Index of the "}," that closes this message's own bracket, or -1 if there is none.
+        /// Bracket pairs inside the text are skipped.
+        /// </summary>
+        private static int FindTextEnd(string s)
+        {
+            int depth = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == TextOpen)
+                {
+                    depth++;
+                }
+                else if (s[i] == TextClose[0] && depth > 0)
+                {
+                    depth--;
+                }
+                else if (String.CompareOrdinal(s, i, TextClose, 0, TextClose.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #region Default
         public override byte[] DefaultPack(bool packID)
@@ -52,6 +91,7 @@
         }
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
+            this.TextState = TextReadState.NotRead;
             BinaryUnpacker u = new BinaryUnpacker(d);
             if (unpackID)
             {
@@ -73,30 +113,34 @@
             {
                 // With an empty base text the result is an empty string; otherwise it is
                 // "{base},".
-                s.Insert(0, '{').Append("},");
+                s.Insert(0, TextOpen).Append(TextClose);
             }
             return ProtocolStringBuilderCache.GetStringAndRelease(s);
         }
         public override bool DefaultParse(ref string p)
         {
+            this.TextState = TextReadState.Absent;
             if (!String.IsNullOrEmpty(p))
             {
-                if (p[0] == '{')
+                if (p[0] == TextOpen)
                 {
+                    // Stays Broken unless the base text is accepted and the bracket is closed.
+                    this.TextState = TextReadState.Broken;
                     string s = p.Substring(1);
                     if (base.DefaultParse(ref s))
                     {
-                        int i = s.IndexOf("},", StringComparison.Ordinal);
+                        int i = FindTextEnd(s);
                         if (i >= 0)
                         {
-                            p = s.Substring(i + 2);
+                            p = s.Substring(i + TextClose.Length);
+                            this.TextState = TextReadState.Complete;
                         }
                     }
                 }
             }
-            // Returns true whenever it is reached, even if base.DefaultParse returned false,
-            // because this class has no field of its own to parse.
-            return true;
+            // Text without a bracket is valid and leaves p alone. Broken text leaves p alone
+            // as well, but is reported as a failure.
+            return this.TextState != TextReadState.Broken;
         }
         #endregion
     }
